The site card can silently drop a custom field. When a custom field's name matches a localized label, it is shown under that label plus "_". If that suffixed name is already in use, the field overwrites the value already shown there. A card can also fail to open entirely if two localized labels translate to the same text, because the duplicate throws. Every field of a site should always get its own row, with nothing lost and nothing thrown, so the card shows everything the user stored.

The constructor builds the `OpenedSite` dictionary in three steps. The built-in fields go in with `OpenedSite.Add` under their localized labels, and only when the value is not blank. The group is then added the same way, always. Each custom field is written through the indexer, under `pair.Key` or, if that key is already present, under `pair.Key + "_"`. The comment above that line admits the weak spot: if the suffixed key is taken too, "the indexer overwrites its value". The doc comment on `OpenedSite` records the other weak spot: `Add` throws on a duplicate.

Both problems have one cause. Every row is placed under a key that is checked at most once, or not at all. The custom-field path checks once and then writes blindly. The built-in path does not check. Built-in labels come from `TryFindResource`, so a translation that gives two fields the same wording makes the second `Add` throw an `ArgumentException` in the constructor. The card then never appears.

Here is a concrete case. Say the site has a login "bob" under the label "Login", and custom fields "Login_" = "x" and then "Login" = "y". Today "Login_" is free, so it becomes a row with "x". Then "Login" collides with the built-in row, gets suffixed to "Login_", and the indexer replaces "x" with "y". The user never sees "x". If "Login" came first, it would take "Login_" with "y", and "Login_" = "x" would then go to "Login__". The outcome depends on order, and in the first order a value is lost.

What I want is one way of placing a row. Take the label, and while the dictionary already holds it, append another "_". Then `Add` under the result. Because the loop ends only on a free key, the `Add` can never throw and nothing is ever overwritten. I will put this in a small private method, `AddRow`, next to the event handlers. All the built-in rows, the group row and every custom field will go through it, so the rule is stated once.

The code itself suggests some alternatives. One is to keep the indexer and accept the overwrite, which is the bug. Another is to skip a colliding custom field, which still hides data. A third is to use a different suffix such as a counter. I keep repeated "_" because the comment says the save marks clashing built-in keys with "_". A label with more underscores reads as the same kind of marking. Nothing about stored data changes, since this affects only how rows are labelled on the card.

For the example above, the new code gives "Login" = "bob", "Login_" = "x" and "Login__" = "y". Every value stays visible. If two built-in labels translate to the same "Mail" text, the card opens with "Mail" and "Mail_" rows instead of failing. In the common case there is no collision. A site with a name, a login and an unrelated custom field such as "PIN" produces exactly the same keys as before, because the loop body never runs when the label is free.

Some edge cases. A custom field named like a built-in label whose value is blank is handled as before: the built-in row was never added, so the custom field takes the plain label. Row order can shift slightly. A suffixed custom field that used to overwrite an earlier row in place now becomes a new row after it. That is exactly the data that used to vanish, so the change is intended. The keys of a `KeyValuePair<string, string>` enumeration cannot be null, and the localized labels come from `ToString()`, so the key loop always has a real string to test. The group is still added unconditionally, and the custom-field block still depends on `site.CustomFields != null`. The caller that opens the card from the tray icon passes a site and a group, and it needs nothing new.

Two comments would turn false and must be corrected. The doc comment on `OpenedSite` should say the keys are kept unique by suffixing rather than warn that `Add` throws. The comments in the constructor should no longer describe an overwrite. A test should build a site with the clashing custom fields from the example, in both orders, and assert that the list has three login-related rows with "bob", "x" and "y". It should also check that a site with no clashes yields the same keys as before.

@@ -18,8 +18,8 @@
         Group group;
         Site site;
         /// <summary>
-        /// Label-to-value rows bound to the list. The keys must stay unique, since Add throws on a
-        /// duplicate.
+        /// Label-to-value rows bound to the list. Rows are added through AddRow, which keeps the
+        /// keys unique by suffixing "_", so no row replaces another and Add never meets a duplicate.
         /// </summary>
         private Dictionary<string, string> OpenedSite
         {
@@ -36,38 +36,51 @@
             OpenedSite = new Dictionary<string, string>();
             if (!string.IsNullOrWhiteSpace(site.Name))
             {
-                OpenedSite.Add(TryFindResource("lang_siteName").ToString(), site.Name);
+                AddRow(TryFindResource("lang_siteName").ToString(), site.Name);
             }
             if (!string.IsNullOrWhiteSpace(site.Address))
             {
-                OpenedSite.Add(TryFindResource("lang_siteAddress").ToString(), site.Address);
+                AddRow(TryFindResource("lang_siteAddress").ToString(), site.Address);
             }
             if (!string.IsNullOrWhiteSpace(site.Login))
             {
-                OpenedSite.Add(TryFindResource("lang_siteLogin").ToString(), site.Login);
+                AddRow(TryFindResource("lang_siteLogin").ToString(), site.Login);
             }
             if (!string.IsNullOrWhiteSpace(site.Password))
             {
-                OpenedSite.Add(TryFindResource("lang_sitePassword").ToString(), site.Password);
+                AddRow(TryFindResource("lang_sitePassword").ToString(), site.Password);
             }
             if (!string.IsNullOrWhiteSpace(site.Mail))
             {
-                OpenedSite.Add(TryFindResource("lang_siteMail").ToString(), site.Mail);
+                AddRow(TryFindResource("lang_siteMail").ToString(), site.Mail);
             }
-            // Group is always added. A custom field whose key equals a localized label gets "_"
-            // appended, as the save does for the built-in keys.
-            OpenedSite.Add(TryFindResource("lang_siteGroup").ToString(), group.Name);
+            // Group is always added. A row whose label is already taken, whether a custom field
+            // named like a localized label or two labels that translate alike, gets "_" appended,
+            // as the save does for the built-in keys, until the label is free.
+            AddRow(TryFindResource("lang_siteGroup").ToString(), group.Name);
             if (site.CustomFields != null)
             {
                 foreach (KeyValuePair<string, string> pair in site.CustomFields)
                 {
                     // For example, a custom field named like the login label becomes that label
-                    // plus "_". If that suffixed key is also taken, the indexer overwrites its
-                    // value.
-                    OpenedSite[OpenedSite.ContainsKey(pair.Key) ? pair.Key + "_" : pair.Key] = pair.Value;
+                    // plus "_", or plus "__" if another field already holds the suffixed label.
+                    AddRow(pair.Key, pair.Value);
                 }
             }
             lbOpenedSite.ItemsSource = OpenedSite;
+        }
+        /// <summary>
+        /// Adds a row under the given label. While the label is taken, "_" is appended to it, so
+        /// every value keeps its own row.
+        /// </summary>
+        private void AddRow(string label, string value)
+        {
+            string key = label;
+            while (OpenedSite.ContainsKey(key))
+            {
+                key += "_";
+            }
+            OpenedSite.Add(key, value);
         }
         private void lbOpenedSiteClick(object sender, SelectionChangedEventArgs e)
         {
